The indexing method hoists every local to the top as null, including the per-item document and field that are only used inside the loop. Cleanup is five near-identical try/empty-catch blocks. When an object was never created, that cleanup only works because calling Dispose on null throws and the exception is swallowed.

I'd like the cleanup to read plainly: the same disposal order, objects that were never created skipped on purpose, and disposal failures still kept silent. The loop-only objects should live only inside the loop. Callers should see no difference in behaviour, messages or exceptions.

Today mExecuteIndex opens with seven locals set to null: analyzer, whitespaceAnalyzer, aw, directory, writer, document and field. Everything runs inside one try. The finally block then calls Dispose on writer, directory, aw, whitespaceAnalyzer and analyzer, in that order. Each call has its own try and an empty catch. The comment above that block admits the design: an object that is still null after an early failure, or a Dispose that throws, must not stop the rest. So a skipped object is handled by letting a NullReferenceException be raised and swallowed. That works, but it reads as an accident, and the five copies hide the only facts that matter: which objects are released and in what order.

The second awkwardness is the hoisting of document and field. Neither is disposed, and neither is needed after the loop. Declaring them at method level with null makes them look like resources the finally block should care about. Each iteration simply reassigns them. Their natural home is the loop body, and C# lets me declare them at the first assignment.

My first thought is the obvious modern idiom: nested using statements. Creation order is analyzer, whitespaceAnalyzer, aw, directory, writer, so nested usings would dispose in exactly the order the finally uses today. The problem is exceptions. A using lets a throwing Dispose escape. Inside the outer try, that exception would be caught, logged through LogHandler.mLogRecord and rethrown as a new Exception. If the body had already failed, the Dispose exception would replace the original message. The current contract is that disposal failures are silent and never mask the real error. Closing an IndexWriter does real work on disk, so a throwing close is a realistic case, not a theoretical one. I don't want to change what callers get from Submit, so using is out.

Instead I'll add one small private static helper, mDisposeQuietly, that takes params IDisposable[]. For each item it skips null explicitly, calls Dispose, and swallows any exception in an empty catch, just as each block does now. The finally block becomes a single call listing writer, directory, aw, whitespaceAnalyzer, analyzer in the existing order. The array is built left to right and walked in order, so the disposal order is unchanged. The helper uses only System, which is already imported. The IndexWriter, the Directory and the analyzers are already disposed through Dispose, so passing them as IDisposable needs nothing new. The name follows the file's m prefix for methods, and the helper is private, so no other file is affected.

The comment over the finally block has to be rewritten. Its description of "each dispose has its own empty catch" will no longer be literally true. It will instead say that disposal keeps its old order, that objects still null are skipped, and that a throwing Dispose does not stop the rest. The file header says every Lucene object is disposed after each batch, and that stays true.

For the loop, I drop the two method-level declarations. The first assignment of each becomes a declaration: Document document = new Document() and Field field = new Field("id", ...). The later field assignments for code, termText, searchText and storeText keep reusing the same local inside the iteration. I considered going further and passing each new Field straight into document.Add. That would touch every field line for no gain in meaning, so I leave the field construction as it is.

Here is a concrete case. Suppose FSDirectory.Open throws because the folder cannot be opened. At that point analyzer, whitespaceAnalyzer and aw are set, and directory and writer are still null. Today the finally raises and swallows two NullReferenceExceptions, one for writer and one for directory, then disposes aw, whitespaceAnalyzer and analyzer. After the change, writer and directory are skipped without any exception, and the same three objects are disposed in the same order. The caller sees the same thing either way: the original failure, logged and rethrown as an Exception with the original message.

A second case is a normal batch where writer.Dispose throws during close after a successful Commit. Today that exception is swallowed, directory and the analyzers are still disposed, and Submit returns null. With the helper, the writer's exception is swallowed inside the loop, the remaining four are still disposed, and Submit still returns null.

One edge case is double disposal. PerFieldAnalyzerWrapper may release the analyzers it wraps. If so, whitespaceAnalyzer and analyzer are disposed a second time, and any exception from that is swallowed now and will be swallowed by the helper too. Another is an empty datas list. The loop body never runs, so the scoping change has no effect there. The known test that expects Submit to throw on an empty list depends on the setup steps before the loop, and those stay as they are.

For testing, the existing expectation that Submit throws Exception for an empty list must still pass with the same message. It would also be worth checking that a batch containing two items with the same id leaves one document, since the loop body is only re-scoped and not reordered. A direct test of the helper could pass a null, an object whose Dispose throws, and a counting object, and assert that the counting object is disposed once and nothing escapes.

@@ -40,6 +40,25 @@
             return result;
         }
         /// <summary>
+        /// 依次释放对象，跳过空引用并忽略释放异常
+        /// </summary>
+        /// <param name="items"></param>
+        private static void mDisposeQuietly(params IDisposable[] items)
+        {
+            foreach (IDisposable item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    item.Dispose();
+                }
+                catch { }
+            }
+        }
+        /// <summary>
         /// 操作索引
         /// </summary>
         /// <param name="datas"></param>
@@ -51,8 +70,6 @@
             PerFieldAnalyzerWrapper aw = null;
             Lucene.Net.Store.Directory directory = null;
             IndexWriter writer = null;
-            Document document = null;
-            Field field = null;
             try
             {
                 //统一分析器
@@ -84,9 +101,9 @@
                     // Deleting by id before adding turns each submit into an update; a duplicate
                     // id within one batch leaves only its last copy.
                     writer.DeleteDocuments(new Term("id", item.id));
-                    document = new Document();
+                    Document document = new Document();
                     //id
-                    field = new Field("id", item.id, Field.Store.YES, Field.Index.NOT_ANALYZED, Field.TermVector.NO);
+                    Field field = new Field("id", item.id, Field.Store.YES, Field.Index.NOT_ANALYZED, Field.TermVector.NO);
                     document.Add(field);
                     //code
                     field = new Field("code", item.code, Field.Store.YES, Field.Index.NOT_ANALYZED, Field.TermVector.NO);
@@ -115,37 +132,9 @@
             }
             finally
             {
-                // Each dispose has its own empty catch, so an object still null after an early
-                // failure, or a dispose that throws, does not skip the rest.
-                try
-                {
-                    writer.Dispose();
-                }
-                catch { }
-
-                try
-                {
-                    directory.Dispose();
-                }
-                catch { }
-
-                try
-                {
-                    aw.Dispose();
-                }
-                catch { }
-
-                try
-                {
-                    whitespaceAnalyzer.Dispose();
-                }
-                catch { }
-
-                try
-                {
-                    analyzer.Dispose();
-                }
-                catch { }
+                // Disposed in this order; an object still null after an early failure is skipped,
+                // and a dispose that throws is ignored so it does not skip the rest.
+                mDisposeQuietly(writer, directory, aw, whitespaceAnalyzer, analyzer);
             }
         }
 
